The elephant run that greets free spins is rigid. It always holds the game for 2000 ms, and it never plays when a spin starts free spins while the previous response still had some left, so a retrigger gets only the scatter result. Whoever sets up the machine should be able to choose how long the run lasts on entry and, separately, on a retrigger, and should be able to turn either one off. A negative length should be rejected when the game is created. Existing setups must keep today's timing and behaviour without being touched.

The action on `GameLogic.NextProcessToStartFreeSpin` currently has two outcomes. If `previousResponse?.CurrentFreeSpins > 0`, it returns only the scatter `AfterSpin` action. Otherwise it returns a sequence that plays the same scatter action, posts `Slot86Events.ShowRunningElephants`, and holds on a `TimedIntervalAction` of 2000. Both the choice of who gets the elephants and the length of the pause are fixed inside the lambda, so a machine setup cannot influence either of them.

The two situations differ only in how long the elephants should hold the game, and "no elephants" is just the case where that length is zero. So I want one duration for entry and one for a retrigger, with zero meaning that only the scatter part plays. This is simpler than an extra on/off flag beside each duration, because a flag would allow contradictory pairs such as "enabled, 0 ms". The lambda then picks a duration first and decides from that value alone whether to build the full sequence.

The values belong in the constructor, next to `eventAggregator`, because they are settings of the machine and do not change between spins. I make them optional and put them last, with 2000 as the entry default and 0 as the retrigger default. A call that passes the existing five arguments still compiles and gets exactly what it gets now. If the game is created through a container instead of a direct call, it still has to be checked that the container accepts optional `int` parameters. The `int` arguments already in the constructor suggest that it is probably called directly.

Two examples show the difference. With the defaults and a null `previousResponse`, the lifted comparison is false, so the entry duration of 2000 applies and the scatter action, the message and the 2000 ms pause play as they do today. Now take a `previousResponse` with `CurrentFreeSpins` equal to 3 and a retrigger duration of 1200. The present code returns the scatter action alone and has no place for the 1200. The new code plays the scatter action, posts the message and waits 1200 ms. With the retrigger duration left at 0, the same response still gives the scatter action alone.

Timing of the reads matters as well. The two fields are assigned after the base constructor has run, and the base class may well call `CreateFreeSpinAnimation` from there. I therefore read the durations inside the `LazyAction` lambda, when the step runs, just as `previousResponse` and `_eventAggregator` are read. Copying them into locals outside the lambda could capture zeros and silently switch the elephants off.

A negative duration has no sensible meaning, and I do not want to depend on what `TimedIntervalAction` does with one. The constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter, so a bad setup fails at creation and not in the middle of a bonus. Zero stays legal for both values, which also lets a setup drop the elephants on entry.

The message itself carries no duration, and `SendMessageAsync` is still not awaited. The new values control how long the sequence waits, not how long the elephants are drawn. Whoever handles `ShowRunningElephants` probably has an animation length of its own, so a setup with a much shorter pause should be checked on screen. I leave the message as it is, since other code may depend on its shape. The comments that state 2000 ms as a fixed fact, or say that a retrigger only ever plays the scatter part, have to be corrected too.

Tests should pin down the defaults first: a null previous response gives the message and a 2000 ms wait, and a previous response with free spins left posts no message. Next come a positive retrigger duration, which must post the message once after the scatter action, and an entry duration of 0, which must post nothing. A previous response with `CurrentFreeSpins` equal to 0 should count as entry. Finally, passing -1 for either duration should throw with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
  * Replaces the base game's free spin steps with this machine's own sequence. Each step is a
  * LazyAction around a lambda, so currentResponse and previousResponse are read when the step runs,
- * not when CreateFreeSpinAnimation is called. Entering free spins first plays the scatter
+ * not when CreateFreeSpinAnimation is called. Starting free spins first plays the scatter
  * after-spin result. It then posts a ShowRunningElephants message through the event aggregator and
- * waits 2000 ms. If the previous response still had free spins, only the scatter part plays.
+ * waits for the configured duration. Entry into free spins and a retrigger (the previous response
+ * still had free spins) have separate durations. A duration of 0 means that only the scatter part
+ * plays. By default the entry waits 2000 ms and a retrigger shows no elephants.
  */
 using ZALVETIA.Machines.Slot.ReelsGames;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -25,17 +27,33 @@
 {
     public class Slot86ReelsGame : ProgressiveBonusReelsGame
     {
+        // Length of the elephant run on entry into free spins when the setup gives none, in ms.
+        private const int DefaultEntryElephantsDuration = 2000;
+
         private readonly IEventAggregator _eventAggregator;
+        private readonly int _entryElephantsDuration;
+        private readonly int _retriggerElephantsDuration;
 
         public Slot86ReelsGame(IGameConfig gameConfig,
             int progressiveGameId,
             int maxReSpinsQuantity,
              Func<List<ProgressiveState>, bool> progressiveChecker,
-            IEventAggregator eventAggregator
+            IEventAggregator eventAggregator,
+            int entryElephantsDuration = DefaultEntryElephantsDuration,
+            int retriggerElephantsDuration = 0
             )
             : base(gameConfig, progressiveGameId, maxReSpinsQuantity, progressiveChecker)
         {
+            // Both durations are in ms. 0 is valid and turns the elephants off for that case.
+            if (entryElephantsDuration < 0)
+                throw new ArgumentOutOfRangeException(nameof(entryElephantsDuration));
+
+            if (retriggerElephantsDuration < 0)
+                throw new ArgumentOutOfRangeException(nameof(retriggerElephantsDuration));
+
             _eventAggregator = eventAggregator;
+            _entryElephantsDuration = entryElephantsDuration;
+            _retriggerElephantsDuration = retriggerElephantsDuration;
         }
 
         protected override void CreateFreeSpinAnimation()
@@ -48,8 +66,13 @@
             GameLogic.NextProcessToStartFreeSpin.Action = new LazyAction(() =>
             {
                 // On the first spin previousResponse is null, so the null-conditional comparison
-                // yields false and the full sequence, with the message and the pause, runs.
-                if (previousResponse?.CurrentFreeSpins > 0)
+                // yields false and the entry duration applies. The durations are read here, when
+                // the step runs, because the constructor sets them only after the base constructor.
+                int elephantsDuration = previousResponse?.CurrentFreeSpins > 0
+                    ? _retriggerElephantsDuration
+                    : _entryElephantsDuration;
+
+                if (elephantsDuration == 0)
                     return _behaviorProvider.ScatterBehavior.AfterSpin(currentResponse.WinLines, currentResponse.ViewReels);
 
                 return new SequenceInterval(new List<AbstractIntervalAction>()
@@ -57,11 +80,11 @@
                     _behaviorProvider.ScatterBehavior.AfterSpin(currentResponse.WinLines, currentResponse.ViewReels),
                     new FuncIntervalAction(() =>
                     {
-                        // SendMessageAsync is not awaited here. The 2000 ms timed step below sets
+                        // SendMessageAsync is not awaited here. The timed step below sets
                         // how long the sequence waits, not the handling of the message.
                         _eventAggregator.SendMessageAsync(new Slot86Events.ShowRunningElephants());
                     }, true),
-                    new TimedIntervalAction(new EmptyIntervalAction(), 2000)
+                    new TimedIntervalAction(new EmptyIntervalAction(), elephantsDuration)
                 });
             });
 
